Building a world graph says nothing about what the traversal met. A definition used in several places and a definition that contains itself are both skipped silently, so someone debugging an export cannot tell harmless sharing from a cycle, nor see how much was collected.

Each build should report through the standard .NET trace output. It should give one informational summary with the numbers of definitions, instances, contents, shared links and cycle-closing links, and a warning for every link that closes a cycle, saying where it sits. The returned graph and the way callers request it must stay the same.

The builder walks from a root definition or instance and puts everything it meets into one directed graph. For definitions and instances, the boolean returned by the graph's AddNode decides what happens next: if it is false, the method returns at once. That is the right way to stop the recursion, and the comment above the definition check says it covers both shared definitions and cycles. The trouble is that these are two quite different findings, and the code treats them as one and mentions neither.

For a debugging aid that is a real gap. A definition reached through two instances is normal reuse. A definition reached again while its own children are still being expanded means the world contains itself, and whatever consumes the graph as a hierarchy may then misbehave. Today both end in the same bare return, and the only way to tell them apart is to study the finished graph by hand. The content overload goes further and ignores the result of AddNode entirely, so reuse of contents leaves no sign either.

To separate the two cases I need one fact the graph does not give me here: which nodes are still open. A list of the nodes under expansion, from the root down, supplies it. A definition or instance goes onto the list once AddNode accepts it and comes off when its method has finished with its children. When AddNode refuses a node, I look it up in that list. If it is there, the link closes a cycle; if not, the node was completed earlier and is merely shared.

I considered logging every visit and leaving the reader to work it out, but in a large world that buries the interesting event under thousands of ordinary ones. I prefer to count the ordinary events and report them once at the end, and to give a message of its own only to a cycle. A warning suits the cycle and an information entry suits the summary. System.Diagnostics.Trace has both levels and needs no new dependency, and it leaves the choice of listener to the host program.

Take a definition A without content whose single sub-instance i points back to A. Under the present code A is accepted, i is accepted, A is refused the second time, and the method returns with no word about it. With the list, the open nodes at that moment are A at depth 0 and i at depth 1. The lookup finds A at 0, so the warning says that it is reached again from depth 1 and closes a cycle of 2 nodes. The summary then reads 1 definition, 1 instance, 0 contents, 0 shared links and 1 link closing a cycle.

Now take A with two distinct sub-instances, both pointing to B, where B has one content and no children. The second arrival at B is refused in the same way as before, but by then B has left the list and only A and the second instance are open. The lookup gives -1, no warning appears, and the shared count goes to 1. The summary shows 2 definitions, 2 instances, 1 content, 1 shared link and 0 links closing a cycle.

Equality deserves some care. The field comment says the equality of the node types decides when a node is reused, so the lookup should follow the same idea. List.IndexOf compares through the default comparer, which calls the nodes' own Equals, and that probably matches what the graph does internally; it is worth checking that the graph takes no special comparer. It also makes the summary useful in another way: if two instances compare equal and collapse into one node, the instance count comes out lower than expected and the shared count higher. In the messages I name only the node's type and depths, since I do not want to depend on what the nodes' string form prints.

The lookup is linear in the depth of the traversal, but it runs only when a node is refused, which seems fine for a debugging tool. I do not guard the removal from the list with a finally block: each CreateFrom call makes its own builder, so if something throws, the list is dropped along with it. The comment on the content overload says that adding the same content again has no effect, which stops being quite true once such a repeat is counted, so its wording has to change too.

WorldGraphDebugger calls CreateFrom with a node and keeps the resulting graph, and that call needs no change, because the signatures, the order of traversal and the graph calls all stay as they are. A test should attach a trace listener and pin down the two examples above: exactly one warning for the self-containing definition, none for the shared one, and the expected numbers in each summary. A third case should start from an instance inside a cycle, so that the refused node is an instance and not a definition.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Diagnostics;
 using Eltador.Cad.ExportedWorld;
 
 namespace Eltador.WorldExport.Dump
@@ -16,6 +18,18 @@
         /// </summary>
         private readonly DirectedGraph<object> _graph = new DirectedGraph<object>();
 
+        /// <summary>
+        /// The nodes being expanded right now, from the root down.
+        /// A node that is reached again while it is in this list closes a cycle.
+        /// </summary>
+        private readonly List<object> _path = new List<object>();
+
+        private int _definitionCount;
+        private int _instanceCount;
+        private int _contentCount;
+        private int _sharedCount;
+        private int _cycleCount;
+
         private WorldGraphBuilder()
         {
         }
@@ -29,6 +43,7 @@
         {
             var builder = new WorldGraphBuilder();
             builder.AddNode(rootNode);
+            builder.TraceSummary(rootNode);
             return builder._graph;
         }
 
@@ -41,6 +56,7 @@
         {
             var builder = new WorldGraphBuilder();
             builder.AddNode(rootNode);
+            builder.TraceSummary(rootNode);
             return builder._graph;
         }
 
@@ -50,8 +66,12 @@
             // shared definitions and on cycles.
             if (!_graph.AddNode(definition))
             {
+                TraceReuse(definition);
                 return;
             }
+
+            _definitionCount++;
+            _path.Add(definition);
 
             foreach (var subInstance in definition.SubInstances)
             {
@@ -66,23 +86,63 @@
                 AddNode(definition.Content);
                 _graph.AddEdge(definition, definition.Content);
             }
+
+            _path.RemoveAt(_path.Count - 1);
         }
 
         private void AddNode(ExportedModelInstance instance)
         {
             if (!_graph.AddNode(instance))
             {
+                TraceReuse(instance);
                 return;
             }
 
+            _instanceCount++;
+            _path.Add(instance);
+
             AddNode(instance.Definition);
             _graph.AddEdge(instance, instance.Definition);
+
+            _path.RemoveAt(_path.Count - 1);
         }
 
         private void AddNode(ExportedModelContent content)
         {
-            // Contents are leaves, and adding the same content again has no effect.
-            _graph.AddNode(content);
+            // Contents are leaves, and adding the same content again is only counted as sharing.
+            if (!_graph.AddNode(content))
+            {
+                TraceReuse(content);
+                return;
+            }
+
+            _contentCount++;
+        }
+
+        /// <summary>
+        /// Records that a node was reached again. Sharing is only counted, but a cycle is
+        /// reported, because the graph is then not a DAG.
+        /// </summary>
+        private void TraceReuse(object node)
+        {
+            var depth = _path.IndexOf(node);
+            if (depth < 0)
+            {
+                _sharedCount++;
+                return;
+            }
+
+            _cycleCount++;
+            Trace.TraceWarning(
+                "World graph is not a DAG: {0} at depth {1} is reached again from depth {2}, closing a cycle of {3} nodes.",
+                node.GetType().Name, depth, _path.Count - 1, _path.Count - depth);
+        }
+
+        private void TraceSummary(object rootNode)
+        {
+            Trace.TraceInformation(
+                "World graph from {0}: {1} definitions, {2} instances, {3} contents, {4} shared links, {5} links closing a cycle.",
+                rootNode.GetType().Name, _definitionCount, _instanceCount, _contentCount, _sharedCount, _cycleCount);
         }
     }
 }
